The buffer size lookup handles bad or very large file lengths poorly. It narrows the `long` length to `int` before comparing it with 65536. A file of several gigabytes can therefore wrap around to a small positive number and get a tiny buffer: a length of 4294968296 bytes gives 1000-byte buffers. A negative length is quietly treated as a normal large file and gets 65536. Both `Get` overloads should reject negative lengths with a clear `ArgumentOutOfRangeException`. Any length of 65536 or more, however large, should keep the 65536 default.

Both `Get` overloads compute their sizes the same way. Each casts `sourceFileLength` to `int` into `sizeAdjust` and starts all three sizes at 65536. It then replaces them with `sizeAdjust` only when `sizeAdjust < writeBuffer && sizeAdjust > 0`. The comment above the four-argument body promises exactly that rule: sizes shrink to the file length only when the length lies between 1 and 65535 bytes. The cast is unchecked, though, so the comparison runs on a truncated value and not on the real length.

For most large files the truncation happens to do no harm. A 3 GB file, 3221225472 bytes, wraps to a negative `int`, fails `sizeAdjust > 0`, and keeps 65536. The damage comes when the low 32 bits of the length land between 1 and 65535. Take 4294968296 bytes, which is 2^32 plus 1000. The cast gives 1000, the condition holds, and all three buffers become 1000 bytes for a file of more than four gigabytes. That breaks the documented rule. It also degrades throughput badly on exactly the files where large buffers matter most, and nothing signals that anything went wrong.

The second weakness is negative input. A length of -5 casts to -5, fails `sizeAdjust > 0`, and yields 65536, as if the file were large. A negative length cannot describe a real file. It almost certainly means the caller passed an uninitialised value, an error code or the result of a bad subtraction. Handing back a plausible buffer hides that mistake. I would rather fail at the point where the bad number enters, with an exception that names the parameter and carries the offending value.

I move the shared logic into one private static helper, `GetBufferSize`. Both overloads call it, and it returns a single `int` size. It first checks `sourceFileLength < 0` and throws `ArgumentOutOfRangeException` with the parameter name "sourceFileLength", the actual value and a short message. Then it compares the `long` itself against the 65536 default, and narrows to `int` only inside the branch where the value is known to lie between 1 and 65535. At that point the cast is always exact. Both overloads then build the instance with `new cyBuffer(size, size, size)`, which matches today's behaviour of giving all three sizes the same value.

I could fix each overload in place instead, swapping the `int` cast for a `long` comparison twice. But the one-argument overload's summary already promises that it returns the same sizes as the four-argument one for the same length. Two copies of the validation and the comparison are exactly where that promise would drift, for example if one copy gained the negative check and the other did not. A shared helper keeps the two overloads identical by construction, and the exception message is written only once.

I considered `checked((int)sourceFileLength)` and dropped it. It would throw `OverflowException` for every file over 2 GB, which is a legitimate input, and the default of 65536 is the correct answer there. Clamping negative values to zero I rejected too. It would keep hiding the caller's bug, just as the current code does. The `hostsAmount`, `linkSpeed` and `mode` parameters are still unused by the calculation, and I leave them alone. Validating them would reject calls that work today, for a reason unrelated to this defect.

Now the edge cases. A length of 0 passes the negative check, fails `sourceFileLength > 0`, and returns 65536, as it does today. That matches the comment's "an empty ... file keeps 65536". A length of 65535 returns 65535 and 65536 returns 65536, the same as now. Lengths from 1 to 65535 still come back unchanged. A 10 MB file still gets 65536. The only behaviours that change are the ones the task asks to change. Negative lengths now throw, and huge lengths whose low 32 bits fall in the small range now get 65536 instead of a wrapped value.

Because `ArgumentOutOfRangeException` lives in `System`, the file needs a `using System;` above the namespace. It has no using directives now. I also add `<exception>` documentation to both overloads, so callers can see from IntelliSense that negative lengths are rejected. I extend the four-argument method's comment to mention lengths above the `int` range and the rejection, so it describes the new behaviour fully. The private constructors and the three properties do not change, and neither do the field defaults.

Tests should pin the boundaries on both overloads. That means 0 and 65536 yielding 65536, 1 and 65535 passing through, and 10485760 yielding 65536. They should cover 4294968296, which must yield 65536 rather than 1000, and 2147483648, which must yield 65536. They should also check that -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "sourceFileLength" and whose `ActualValue` is -1. A final test can assert that, for each of those inputs, the one-argument and four-argument overloads report equal `WriteBufferSize`, `ReadBufferSize` and `PreBufferSize`.

Callers probably obtain the length from a file's `Length` property, which is never negative for an existing file. The new exception should therefore only surface where a caller already had a bug. Any code path that deliberately passed negative sentinels would still need checking before release.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyClone.Core
 {
     /// <summary>
@@ -28,41 +30,32 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Calculates the buffer sizes for a source file of the given length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sourceFileLength"/> is negative.
+        /// </exception>
         public static cyBuffer Get(long sourceFileLength, int hostsAmount, int linkSpeed,TransportMode mode)
         {
             // All three sizes default to 65536 and shrink to the file length only when it lies
             // between 1 and 65535 bytes. Example: a 1000-byte file gives 1000 for each size, while
-            // an empty or 10 MB file keeps 65536.
-            int sizeAdjust = (int)sourceFileLength;
-            int writeBuffer = 65536;
-            int readBuffer = 65536;
-            int preBuffer = 65536;
-            
-            if (sizeAdjust < writeBuffer && sizeAdjust > 0)
-            {
-                writeBuffer = sizeAdjust;
-                readBuffer = sizeAdjust;
-                preBuffer = sizeAdjust;
-            }
-            return new cyBuffer(writeBuffer, readBuffer, preBuffer);
+            // an empty or 10 MB file keeps 65536. Lengths beyond the int range also keep 65536,
+            // and a negative length is rejected.
+            int size = GetBufferSize(sourceFileLength);
+            return new cyBuffer(size, size, size);
         }
 
         /// <summary>
         /// Returns the same sizes as the four-argument overload for the same length.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sourceFileLength"/> is negative.
+        /// </exception>
         public static cyBuffer Get(long sourceFileLength)
         {
-            int sizeAdjust = (int)sourceFileLength;
-            int writeBuffer = 65536;
-            int readBuffer = 65536;
-            int preBuffer = 65536;
-            if (sizeAdjust < writeBuffer && sizeAdjust > 0)
-            {
-                writeBuffer = sizeAdjust;
-                readBuffer = sizeAdjust;
-                preBuffer = sizeAdjust;
-            }
-            return new cyBuffer(writeBuffer, readBuffer, preBuffer);
+            int size = GetBufferSize(sourceFileLength);
+            return new cyBuffer(size, size, size);
         }
 
         #endregion
@@ -92,5 +85,27 @@
             get { return readBuffer; }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the buffer size for a source file length, rejecting negative lengths.
+        /// </summary>
+        private static int GetBufferSize(long sourceFileLength)
+        {
+            const int defaultSize = 65536;
+            if (sourceFileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceFileLength", sourceFileLength,
+                    "The source file length cannot be negative.");
+            }
+            // Compare as long before narrowing so lengths above int.MaxValue are not truncated.
+            if (sourceFileLength > 0 && sourceFileLength < defaultSize)
+            {
+                return (int)sourceFileLength;
+            }
+            return defaultSize;
+        }
+
+        #endregion
     }
 }
